When a session release stops early, because the product key or pipe client is missing or because no session token is found, the same error is spelled out in two separate places. It should be defined once so the two cases cannot drift apart, with callers seeing no difference.

StartReleaseSessionWithResult has two early exits that mean the same thing to a caller: there is nothing to release. The first fires when productKey is null or empty, or when clockGuard is null. The second fires when the session token read from entry is null or empty. Each builds its result with an identical expression, using StringCache.fh() as the code and Localizer.Translate over StringCache.Eg() and StringCache.fI() as the message. Nothing ties the two copies together, so a change to the code or the text in one could easily miss the other, and a caller would then see two different answers for one situation.

I want a small private method that builds this error, with both exits returning it. Folding the two conditions into a single guard is the other obvious route, but the token is only known after the session entry has been read, and StopHeartbeatIfIdle runs between the two exits. Merging them would mean nesting that work under an inverted condition, which is harder to read than two plain guards. A static field holding the result would also remove the repetition, but it would fix the translated text at the moment the field is set. A method keeps calling Localizer.Translate on every early exit, as happens now.

Two inputs show that the outcome holds. The program can pass lastSessionToken ?? currentOptions?.ProductKey here, which is null when neither has a value. With productKey null, the first guard matches and returns the fh() error today, and it still does through the shared method. With productKey "ABC", a client present and a null token, the first guard is passed, the heartbeat step runs, and the second guard returns that same error, before and after.

The conditions, their order and the signature of StartReleaseSessionWithResult stay as they are, so no caller needs to change. A test should pin down that a null key, an empty key, a missing client and an absent token all give the same error code and message, and that the absent-token case still reaches the heartbeat step.

@@ -278,6 +278,15 @@
             await StartReleaseSessionWithResult(productKey, cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// The shared error for a release that stops before any request is sent, whether the product
+        /// key, the pipe client or the session token is missing. The text is translated on each call.
+        /// </summary>
+        static SessionReleaseResult NoSessionToRelease()
+        {
+            return SessionReleaseResult.Error(StringCache.fh(), Localizer.Translate(StringCache.Eg(), StringCache.fI()));
+        }
+
         internal static async Task<SessionReleaseResult> StartReleaseSessionWithResult(string productKey, CancellationToken cancellationToken)
         {
             WriteDiagnostic(StringCache.fH() + MaskProductKey(productKey ?? string.Empty));
@@ -287,7 +296,7 @@
 
             if (string.IsNullOrEmpty(productKey) || clockGuard == null)
             {
-                return SessionReleaseResult.Error(StringCache.fh(), Localizer.Translate(StringCache.Eg(), StringCache.fI()));
+                return NoSessionToRelease();
             }
 
             // Passing nulls updates the session entry and returns it through entry. Its Key()
@@ -299,7 +308,7 @@
             string? sessionToken = entry?.Key();
             if (string.IsNullOrEmpty(sessionToken))
             {
-                return SessionReleaseResult.Error(StringCache.fh(), Localizer.Translate(StringCache.Eg(), StringCache.fI()));
+                return NoSessionToRelease();
             }
 
             try
